The withdraw tests claim more than they prove. The invite rule asks for two valid friends and for every invited friend to be valid, yet no case fails by the second half alone, and none shows the raised rule being met. Repeated refusals also pass on a message left over from an earlier one. Make each condition fail on its own, show the withdraw going through once all of them hold, and cover a balance at and just under the cost, a form with no id number, and the balance on both sides after a withdraw. Keep every existing check.

The doc comment over the rules test states two conditions for the invite rule: a number of valid friends, two here, and every invited friend valid. I compare that with the rounds that follow it. They add no friend, then one at 5000, then one at 4999, giving totals of 0, 1 and 2. Every round ends at the 去邀请 button, so the test only ever sees the rule say no.

The last round is meant to show the second condition, and it does not. With friends at 5000 and 4999, only one of the two reaches the 5000 of the setting. One valid friend is already short of two, so the number alone explains the refusal. A client that counts valid friends and ignores the invalid ones gives the same 去邀请 and passes.

The missing input is two valid friends plus one invalid. With 5000, 4999 and 5000 the invited count is 3 and the valid count is 2. A client that checks only the number offers 立即提现 here, while one that follows the stated rule still offers 去邀请. That is the only kind of round that separates the two, so I add it after the existing three and keep those as they are.

The opposite gap matters as much. Nothing under this setting ever succeeds, so a client that misread the setting and refused everybody would also pass. I want the last refused round to turn into an accepted one through the smallest possible change: the friend at 4999 moves to 5000. The invited count stays 3, the valid count goes from 2 to 3, and the button must read 立即提现. Since nothing else moves, the turn can only come from that friend.

To do this I need to hold on to that friend's record. `AddInvitee` creates a `User`, fills in its fields and returns nothing, so the simplest step is to let it return the `User`. Calls that ignore the result keep working. Searching the host's users for the right friend would be the alternative, but the device id is built from the earned value and the user count, and a lookup by that would tie the test to a naming detail.

There is a second weakness in how refusals are checked. Each round asserts that `game.output` contains the 未达到提现要求 message, but the output evidently keeps earlier text. The first round writes the line, and in the second and third the same assertion is satisfied by the first round's line even if the later click says nothing. Three rounds look like three checks of the message and are really one.

I fix that by remembering the length of the output before the click and searching only what comes after it. Counting occurrences and expecting one more each time would also work, but it assumes the message is logged exactly once per refusal, which I have no need to claim. The slice asks only that this click produced the message. It relies on the output growing at the end, which is probably how the harness collects it. The existing assertions look for the message straight after the click, so no extra stepping is needed.

The confirm panel fills in its counts after an asynchronous request. The rules test waits for the invited total, the first withdraw test waits for the button text. For the final accepted check the invited total is 3 both before and after, so waiting on that alone could match text left by the previous opening if the panel is reused. I therefore wait for the invited and the valid count together and assert the button afterwards. This also gives the rules test a check of the valid count, which today only the first withdraw test has.

A round that is refused has a fixed aftermath: the message appears, the confirm and withdraw panels are both gone, and withdraw is reopened from `MyInfoPanel`. I put this in one helper next to the one that opens the check, so each round reads as a pair of numbers. The current loop carries its inputs as nested arrays with a running total. With a fourth round whose point is the difference between the two counts, explicit calls say more than another array would.

The points condition has its own edge. The existing case picks the option that costs 200000, far above the balance, and so says nothing about a comparison that is off by one. The first option costs 3000, which makes 2999 and 3000 the interesting balances. At 2999 the click must give 元宝不足 and open no confirm panel; at 3000 the points are no longer short, so the invite check must open. I read that from the comment's wording, "points short of the option". If the panel demands more than the cost, this case will expose a disagreement that has to be settled there, not by loosening the test.

The form has a similar one-sided check. The first withdraw test types an id number, leaves the name empty and expects 姓名或身份证号不能为空. The message speaks of the name or the id number, but the missing number is never tried. I let the 3000 case go on to the form and type only a name. It must give the same message, open no connect panel, leave the form in place, and send no `request_withdraw` even after a second of game time, with the server balance still at 3000.

After a successful withdraw the test reads "3000" from the panel's token text and looks at the server's record, but it never compares the balance itself. A panel that subtracts the cost for display while the host keeps 6000 would pass. I add the local count and the server user's coins, both expected at 3000, beside the text check.

Setting a balance takes the same steps in both existing withdraw tests: change the coins under the lock, fetch the user info, wait for the client to show it. The new case does it twice more, so it becomes a helper with the amount as its argument, and the comment explaining the fetch moves there. The existing tests still use 6000.

What I leave alone is the order and meaning of the present checks. The three old rounds keep their inputs, their 去邀请 text and their closed panels, and the commit form must still be absent after all the refusals. That last assertion now has to stand before the friend reaches 5000, because the accepted check deliberately goes on to open the form. The setting stays as the test configures it, and the new case for cost and form runs under the default rule, which one friend at 5000 meets.

@@ -132,6 +132,17 @@
             game.Step(3.5f);
             game.Click("GetPropertyPanel/m_BtnClose");
             game.StepUntil(() => game.Panel<GetPropertyPanel>() == null, "the reward popup to close");
+        }
+
+        /// <summary>
+        /// Clicks a button that must refuse with that float message. Only the output written since
+        /// the click counts, because an earlier refusal leaves the same line behind.
+        /// </summary>
+        private static void ClickRefused(GameHarness game, string path, string message)
+        {
+            int written = game.output.Length;
+            game.Click(path);
+            Assert.Contains("FloatMessage: " + message, game.output.Substring(written));
         }
 
         // The daily sign-in.
@@ -512,7 +523,7 @@
             Assert.Contains(SHARED, game.output);
         }
 
-        private static void AddInvitee(GameServerHost server, string inviterId, int earned)
+        private static User AddInvitee(GameServerHost server, string inviterId, int earned)
         {
             lock (server.State)
             {
@@ -522,7 +533,48 @@
                 friend.inviterId = inviterId;
                 // The earned value decides whether the withdraw rule counts this friend.
                 friend.earned = earned;
-            }
+                return friend;
+            }
+        }
+
+        private static void SetBalance(GameHarness game, GameServerHost server, int coin)
+        {
+            lock (server.State)
+            {
+                server.State.FindUser(Local.userId).coin = coin;
+            }
+            // The balance is changed on the server only, so the user info is fetched again and the
+            // body waits until the client shows the new value.
+            TSingleton<CreditServerMgr>.S.GetUserInfo();
+            game.StepUntil(() => Local.PtCount() == coin, "the new balance");
+        }
+
+        /// <summary>
+        /// Opens the confirm panel from the withdraw panel and checks its two counts and the text
+        /// of its button.
+        /// </summary>
+        private static void CheckInvites(GameHarness game, int invited, int valid, string button)
+        {
+            game.Click(WITHDRAW + "/m_BtnWithdraw");
+            // The panel checks invites asynchronously. Both counts are awaited, since a friend who
+            // becomes valid changes only the second one.
+            game.StepUntil(() => Text(CONFIRM + "/m_TxtInvited") == "已邀请好友：" + invited + "人"
+                && Text(CONFIRM + "/m_TxtOK") == "达标人数：" + valid + "人", "the invite records");
+            Assert.Equal(button, Text(CONFIRM + "/m_BtnWithdraw/m_TxtButton"));
+        }
+
+        /// <summary>
+        /// One round of the invite check that must end in a refusal; withdraw is open again after it.
+        /// </summary>
+        private static void RefuseInvites(GameHarness game, int invited, int valid)
+        {
+            CheckInvites(game, invited, valid, "去邀请");
+            ClickRefused(game, CONFIRM + "/m_BtnWithdraw", "未达到提现要求");
+            // The go-invite button closes both the confirm panel and the withdraw panel, so
+            // withdraw is reopened from MyInfoPanel.
+            Assert.Null(game.Panel<CreditWithdrawConfirmPanel>());
+            Assert.Null(game.Panel<CreditWithdrawPanel>());
+            game.Click("MyInfoPanel/m_BtnWithdraw");
         }
 
         // The withdraw.
@@ -537,28 +589,17 @@
             GameHarness game = Login(dir, server);
             // One friend earning 5000 meets the default invite rule.
             AddInvitee(server, Local.userId, 5000);
-            lock (server.State)
-            {
-                server.State.FindUser(Local.userId).coin = 6000;
-            }
-            // The balance is changed on the server only, so the user info is fetched again and the
-            // body waits until the client shows 6000.
-            TSingleton<CreditServerMgr>.S.GetUserInfo();
-            game.StepUntil(() => Local.PtCount() == 6000, "the new balance");
+            SetBalance(game, server, 6000);
             game.Click(Named("MainPanel", "m_BtnPlayerInfo"));
             game.Click("MyInfoPanel/m_BtnWithdraw");
             Assert.Equal("所需元宝 3000", Text(WITHDRAW + "/m_TxtNeed"));
-            game.Click(WITHDRAW + "/m_BtnWithdraw");
-            // The confirm panel checks invites asynchronously; its button turns to withdraw-now
-            // only when the rule is met.
-            game.StepUntil(() => Text(CONFIRM + "/m_BtnWithdraw/m_TxtButton") == "立即提现", "the invite check");
-            Assert.Equal("达标人数：1人", Text(CONFIRM + "/m_TxtOK"));
+            // The confirm panel's button turns to withdraw-now only when the rule is met.
+            CheckInvites(game, 1, 1, "立即提现");
             game.Click(CONFIRM + "/m_BtnWithdraw");
             Assert.Null(game.Panel<CreditWithdrawConfirmPanel>());
 
             Player.Commands.Type(COMMIT + "/m_InputID", "110101199001011234");
-            game.Click(COMMIT + "/m_BtnWithdraw");
-            Assert.Contains("FloatMessage: 姓名或身份证号不能为空", game.output);
+            ClickRefused(game, COMMIT + "/m_BtnWithdraw", "姓名或身份证号不能为空");
             // With the name empty, only a float message appears and no request starts, so no
             // connect panel opens.
             Assert.Null(game.Panel<CreditServerConnectPanel>());
@@ -570,6 +611,9 @@
             Assert.Contains("/withdraw/api/v1/request_withdraw user_id=" + Local.userId + " mission_id=draw_0.3 -> code=0", game.output);
             // The first option costs 3000, so 6000 becomes 3000.
             Assert.Equal("3000", Text(WITHDRAW + "/m_TxtTokens"));
+            // The text is backed by the balance itself, in the client and on the server.
+            Assert.Equal(3000, Local.PtCount());
+            Assert.Equal(3000, ServerUser(server, Local.userId).coin);
             WithdrawRecord record = Assert.Single(ServerUser(server, Local.userId).withdrawals);
             // The host stores the withdraw with the typed name and id, a fixed remark and the
             // game's name as comment.
@@ -578,7 +622,8 @@
 
         /// <summary>
         /// Points short of the option stop the withdraw at once; the invite rule needs its number of
-        /// valid friends (two here) and every invited friend valid.
+        /// valid friends (two here) and every invited friend valid. Each half of the rule has a
+        /// round that fails by it alone, and the withdraw goes on once both hold.
         /// </summary>
         [Fact]
         public void WithdrawNeedsThePointsAndEveryInvitedFriendValid()
@@ -601,45 +646,72 @@
             Assert.Equal("所需元宝 200000", Text(WITHDRAW + "/m_TxtNeed"));
             // Only the second toggle is on, so the option costs 200000, far above the balance.
             Assert.Equal(new[] { false, true, false, false }, Obj(WITHDRAW, "m_ToggleGroup").GetComponentsInChildren<Toggle>().Select(t => t.isOn));
-            game.Click(WITHDRAW + "/m_BtnWithdraw");
-            Assert.Contains("FloatMessage: 元宝不足", game.output);
+            ClickRefused(game, WITHDRAW + "/m_BtnWithdraw", "元宝不足");
             Assert.Null(game.Panel<CreditWithdrawConfirmPanel>());
             // Goes back to the first option (3000) before the balance is raised to 6000.
             game.Click(WITHDRAW + "/m_ToggleGroup/Item0");
 
+            SetBalance(game, server, 6000);
+            // The friends of the earlier rounds stay on the host, so the counts are totals.
+            RefuseInvites(game, 0, 0);
+            // The only friend is valid, so the number alone is short.
+            AddInvitee(server, Local.userId, 5000);
+            RefuseInvites(game, 1, 1);
+            // Two friends are enough in number, but one earned 4999, under the 5000 of the
+            // setting, which leaves a single valid one.
+            User late = AddInvitee(server, Local.userId, 4999);
+            RefuseInvites(game, 2, 1);
+            // Two valid friends are as many as the setting asks for; only the one at 4999 still
+            // stands in the way.
+            AddInvitee(server, Local.userId, 5000);
+            RefuseInvites(game, 3, 2);
+            // No refused round reaches the commit form.
+            Assert.Null(game.Panel<CreditWithdrawCommitPanel>());
+
             lock (server.State)
             {
-                server.State.FindUser(Local.userId).coin = 6000;
-            }
-            TSingleton<CreditServerMgr>.S.GetUserInfo();
-            game.StepUntil(() => Local.PtCount() == 6000, "the new balance");
-            int total = 0;
-            // Three rounds add no friends, then one friend at 5000, then one at 4999, for totals
-            // of 0, 1 and 2; each round reopens the check.
-            foreach (int[] invitees in new[] { new int[0], new[] { 5000 }, new[] { 4999 } })
-            {
-                foreach (int earned in invitees)
-                {
-                    AddInvitee(server, Local.userId, earned);
-                }
-                total += invitees.Length;
-                game.Click(WITHDRAW + "/m_BtnWithdraw");
-                // The invite count is awaited as a total, since the friends of the earlier rounds
-                // stay on the host.
-                game.StepUntil(() => Text(CONFIRM + "/m_TxtInvited") == "已邀请好友：" + total + "人", "the invite records");
-                // Two friends are enough in number in the last round, but one earned 4999, under
-                // the 5000 of the setting, so every round ends at the go-invite button.
-                Assert.Equal("去邀请", Text(CONFIRM + "/m_BtnWithdraw/m_TxtButton"));
-                game.Click(CONFIRM + "/m_BtnWithdraw");
-                Assert.Contains("FloatMessage: 未达到提现要求", game.output);
-                // The go-invite button shows a message and closes both the confirm panel and the
-                // withdraw panel, so the next round reopens withdraw from MyInfoPanel.
-                Assert.Null(game.Panel<CreditWithdrawConfirmPanel>());
-                Assert.Null(game.Panel<CreditWithdrawPanel>());
-                game.Click("MyInfoPanel/m_BtnWithdraw");
-            }
-            // No round reaches the commit form.
-            Assert.Null(game.Panel<CreditWithdrawCommitPanel>());
+                // One more point makes that friend valid, and nothing else changes.
+                late.earned = 5000;
+            }
+            CheckInvites(game, 3, 3, "立即提现");
+            game.Click(CONFIRM + "/m_BtnWithdraw");
+            Assert.Null(game.Panel<CreditWithdrawConfirmPanel>());
+            Assert.NotNull(game.Panel<CreditWithdrawCommitPanel>());
+        }
+
+        /// <summary>
+        /// One point under the cost of the option is refused and the cost itself is enough; the
+        /// form refuses a name without an id number and sends nothing.
+        /// </summary>
+        [Fact]
+        public void WithdrawNeedsTheFullCostAndBothFormFields()
+        {
+            Run(nameof(WithdrawEdgesBody));
+        }
+
+        private static void WithdrawEdgesBody(string dir, GameServerHost server)
+        {
+            GameHarness game = Login(dir, server);
+            // The invite rule is met throughout, so only the points and the form can refuse.
+            AddInvitee(server, Local.userId, 5000);
+            SetBalance(game, server, 2999);
+            game.Click(Named("MainPanel", "m_BtnPlayerInfo"));
+            game.Click("MyInfoPanel/m_BtnWithdraw");
+            Assert.Equal("所需元宝 3000", Text(WITHDRAW + "/m_TxtNeed"));
+            ClickRefused(game, WITHDRAW + "/m_BtnWithdraw", "元宝不足");
+            Assert.Null(game.Panel<CreditWithdrawConfirmPanel>());
+
+            SetBalance(game, server, 3000);
+            CheckInvites(game, 1, 1, "立即提现");
+            game.Click(CONFIRM + "/m_BtnWithdraw");
+            Player.Commands.Type(COMMIT + "/m_InputName", "测试用户");
+            ClickRefused(game, COMMIT + "/m_BtnWithdraw", "姓名或身份证号不能为空");
+            Assert.Null(game.Panel<CreditServerConnectPanel>());
+            // The form stays open for the missing field, and no request follows later either.
+            Assert.NotNull(game.Panel<CreditWithdrawCommitPanel>());
+            game.Step(1f);
+            Assert.DoesNotContain("request_withdraw", game.output);
+            Assert.Equal(3000, ServerUser(server, Local.userId).coin);
         }
 
         // The WeChat bind from the withdraw panel.
